Every game gets exactly the same waves. Counts, spacing and levels follow from the wave number alone, so a new player and a veteran face identical pressure. There is no way to make the waves gentler or harsher. We want a difficulty choice of Easy, Normal or Hard that the game can set before waves are built. Easy should bring fewer enemies, spaced further apart. Hard should bring more enemies, closer together. Normal must produce exactly today's waves, so current saves and tests see no change. A given wave number and difficulty must still always give the same wave.

The generator is a static class that reads EnemySpawnManager.CurrentWaveNumber. It turns that number into two spawn lists through fixed rule tables. The count for a kind comes from BaseCount, WavesPerExtra and MaxCount. The time between spawns is rule.Spacing times a spacingFactor, which shrinks by SPACING_DECREASE_PER_WAVE per wave down to MIN_SPACING_FACTOR. None of these inputs depend on the player in any way, so all tuning is global. That is the whole gap: the only lever is the wave number.

The callers are EnemySpawnManager, which assigns CurrentWave from GenerateWave(), and a rules test that also calls GenerateWave() with no arguments. I want that call to keep working unchanged. The difficulty therefore has to be ambient state, not a parameter. A static property next to the rule tables fits how the class already works, since it pulls the wave number from another static. I default the property to Normal with an initializer. That way the enum can keep the natural Easy, Normal, Hard order without Easy becoming the default value of the type.

Difficulty should touch two things: how many enemies come, and how fast they come. I leave unlock waves and level progression alone. Shifting those would change which enemies a player meets at all, which is a bigger design question. Count and spacing are two of the knobs that already vary per wave, so scaling them is the smallest change that visibly alters pressure.

For counts I use an integer percentage: 75 for Easy, 150 for Hard, and 100 otherwise. The scaling is done with integer arithmetic after the existing MaxCount cap. I avoid Mathf.RoundToInt because it rounds halves to even, which would make 2 × 0.75 and 6 × 0.75 behave inconsistently. Integer division truncates, so a group of 1 on Easy would drop to 0. I clamp the result to at least 1 so an unlocked kind never silently vanishes. On Normal, count * 100 / 100 is exactly count, and count is already at least BaseCount. Normal waves are therefore identical.

The scaling is applied after the MaxCount cap, so Hard can exceed a rule's MaxCount. I think that is right: MaxCount describes the standard wave, and Hard is meant to be more than standard. I have to update the BuildGroup comment accordingly. The raised share, the part of the group already a level higher, must be computed from the scaled count. It is, because raised is computed on the following lines from count, which I reassign in place.

For spacing I multiply the clamped spacingFactor by 1.25 on Easy, 0.8 on Hard, or 1 on Normal. The multiplication happens after the Mathf.Max clamp, which means Hard can go below MIN_SPACING_FACTOR. That is intentional: the floor is a per-difficulty floor, and Hard's floor becomes 0.4. On Normal, multiplying by 1f leaves every float bit-for-bit unchanged, so timeouts stay exactly as they are. I also update the constant's comment so it no longer claims 0.5 is an absolute floor.

A worked example: wave 0, Scout rule (base 4, spacing 1.5). Today that gives 4 Scouts at level 0 with timeout 1.5, and Normal keeps that. Easy gives 4 * 75 / 100 = 3 Scouts at timeout 1.875. Hard gives 6 Scouts at timeout 1.2.

At wave 20 the Scout count is capped at 16, the level is 20 / 8 = 2, and the spacingFactor is max(0.5, 0.6) = 0.6. Normal keeps 16 Scouts, 8 of them raised to level 3, with timeout 0.9. Hard makes it 24 Scouts, 24 * 4 / 8 = 12 of them raised, with timeout 1.5 × 0.48 = 0.72. Easy makes it 12 Scouts, 6 raised, with timeout 1.125.

A Tank at wave 3 has a count of 1. On Easy that truncates to 0 and is clamped back to 1.

The class summary promises that the same wave number always gives the same wave. That promise is now "same wave number and difficulty", so that comment needs mending. The helpers selecting the percentage and the spacing scale are small switches with a default branch for Normal. Any unexpected value then behaves like the standard game rather than throwing.

Tests should pin that Normal reproduces today's lists exactly: same kinds, counts, levels and timeouts. They should check that Easy yields fewer enemies but never an empty group for an unlocked kind. They should check that Hard yields more enemies with shorter timeouts. Because the setting is static, each test that changes it must restore Normal afterwards, or later tests calling GenerateWave() would see altered waves.

@@ -9,6 +9,8 @@
     /// from then on its count grows every few waves up to a cap, and its level climbs one step
     /// every LEVEL_UP_WAVES waves (part of the group a step early in between) up to level 4.
     /// Ground enemies come every wave; air enemies from wave 2 (the third wave) on.
+    /// The chosen Difficulty scales the counts and the spacing of every wave; Normal gives the
+    /// standard waves, and the same wave number and difficulty always give the same wave.
     /// </summary>
     public static class WaveGenerator
     {
@@ -41,10 +43,32 @@
         private const int LEVEL_UP_WAVES = 8;
 
         /// <summary>
-        /// Spacing between spawns shrinks by this share per wave, down to MIN_SPACING_FACTOR.
+        /// Spacing between spawns shrinks by this share per wave, down to MIN_SPACING_FACTOR
+        /// (before the difficulty scale is applied).
         /// </summary>
         private const float SPACING_DECREASE_PER_WAVE = 0.02f;
         private const float MIN_SPACING_FACTOR = 0.5f;
+
+        /// <summary>
+        /// How hard the waves are.
+        /// </summary>
+        public enum WaveDifficulty
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+
+        /// <summary>
+        /// The difficulty waves are built for. Easy brings fewer enemies spaced further apart,
+        /// Hard more enemies closer together. Set it before the wave is generated.
+        /// </summary>
+        public static WaveDifficulty Difficulty { get; set; } = WaveDifficulty.Normal;
+
+        private const int EASY_COUNT_PERCENT = 75;
+        private const int HARD_COUNT_PERCENT = 150;
+        private const float EASY_SPACING_SCALE = 1.25f;
+        private const float HARD_SPACING_SCALE = 0.8f;
 
         private static readonly EnemyRule[] GROUND_RULES = new EnemyRule[]
         {
@@ -63,8 +87,9 @@
         };
 
         /// <summary>
-        /// The wave for EnemySpawnManager.CurrentWaveNumber (below 0 counts as wave 0). Both spawn
-        /// lists are always set; the air list is empty before air enemies unlock.
+        /// The wave for EnemySpawnManager.CurrentWaveNumber (below 0 counts as wave 0) at the
+        /// current Difficulty. Both spawn lists are always set; the air list is empty before air
+        /// enemies unlock.
         /// </summary>
         public static WaveDefinition GenerateWave()
         {
@@ -82,7 +107,7 @@
         /// </summary>
         private static SpawnDefinition[] BuildSpawns(EnemyRule[] rules, int wave)
         {
-            float spacingFactor = Mathf.Max(MIN_SPACING_FACTOR, 1f - SPACING_DECREASE_PER_WAVE * wave);
+            float spacingFactor = Mathf.Max(MIN_SPACING_FACTOR, 1f - SPACING_DECREASE_PER_WAVE * wave) * SpacingScale();
 
             List<Queue<SpawnDefinition>> smallGroups = new List<Queue<SpawnDefinition>>();
             List<SpawnDefinition> largeSpawns = new List<SpawnDefinition>();
@@ -126,7 +151,8 @@
 
         /// <summary>
         /// The enemies of one kind for this wave, lower levels first. Count: BaseCount plus one
-        /// every WavesPerExtra waves since unlocking, at most MaxCount. Level: one step every
+        /// every WavesPerExtra waves since unlocking, at most MaxCount, then scaled by the
+        /// difficulty (never below one, and on Hard above MaxCount). Level: one step every
         /// LEVEL_UP_WAVES waves since unlocking; within those waves a growing share of the group
         /// (1/8, 2/8, ...) is already a step higher, until level 4 is reached.
         /// </summary>
@@ -134,6 +160,7 @@
         {
             int wavesSinceUnlock = wave - rule.UnlockWave;
             int count = Mathf.Min(rule.MaxCount, rule.BaseCount + wavesSinceUnlock / rule.WavesPerExtra);
+            count = Mathf.Max(1, count * CountPercent() / 100);
             int level = Mathf.Min(MAX_LEVEL, wavesSinceUnlock / LEVEL_UP_WAVES);
             int raised = 0;
             if (level < MAX_LEVEL)
@@ -151,5 +178,37 @@
 
             return group;
         }
+
+        /// <summary>
+        /// The share, in percent, of the standard count that the current difficulty spawns.
+        /// </summary>
+        private static int CountPercent()
+        {
+            switch (Difficulty)
+            {
+                case WaveDifficulty.Easy:
+                    return EASY_COUNT_PERCENT;
+                case WaveDifficulty.Hard:
+                    return HARD_COUNT_PERCENT;
+                default:
+                    return 100;
+            }
+        }
+
+        /// <summary>
+        /// The factor the current difficulty applies to the spacing between spawns.
+        /// </summary>
+        private static float SpacingScale()
+        {
+            switch (Difficulty)
+            {
+                case WaveDifficulty.Easy:
+                    return EASY_SPACING_SCALE;
+                case WaveDifficulty.Hard:
+                    return HARD_SPACING_SCALE;
+                default:
+                    return 1f;
+            }
+        }
     }
 }
